The battle tests only cover part of the fight. HP loss and the reward are checked for Flandre alone, and deaths are checked only by sending "isDead" directly. No test follows the real path: enough hits bring the player or Link down, and then the next level loads. Link's damage, mercy, reward and alley exit are untested. The walking test checks only the left direction, so a fighter that never turns back to face right would still pass. Please cover these paths so that a break anywhere along a fight's end is caught.

The battle tests load a level and drive it through Engine. Keys go in through Press and Engine.Release. Hits go in through Engine.Trigger. Time goes in through Frames, where 64 frames make one second. The tests then read the animator parameters, the particle emission rate, moneyScript.money and Engine.level. Each piece of the fight is checked, but only one piece at a time, and several pieces stop short of the end of a fight.

The first gap is in the walking test. It presses LeftArrow for 64 frames and asserts a localScale.x of -1 and a position of minus the "speed" parameter. It then releases the key and checks that the fighter stands idle and stays put for ten frames. Nothing ever walks right. A fighter whose scale never flips back to +1 would pass. So would a right arrow that moves at the wrong speed or not at all. The same test already has everything I need for the mirror case, so I will add it there rather than start a new test.

The mirror case is: press RightArrow, run 64 frames, and assert a scale of 1 and a position of x plus speed. Here x is the position recorded after the left walk. After that I release the key, run a frame and assert "idle", which leaves the fighter in the state that the existing Z check expects. With the speed of 3 from the existing comment, the left walk ends at x = -3, so the right walk must end at -3 + 3 = 0, back at the start. Today that value is never looked at. Both numbers are exact in float arithmetic, so Assert.Equal on floats stays safe, as it already is for the left walk.

The second gap is the end of a fight. The test of weapon hits on Flandre does reach the killing blow and the reward. It does this with a while loop that triggers the weapon and then waits 3 * 64 frames, so that each hit lands after the mercy time. The "isDead" test sends the event by hand with Engine.Send. No test shows that taking the last HP actually leads to a level load. A broken hand-off between the HP reaching zero and the death event would go unnoticed.

The hit-then-wait step will now appear in three tests: Flandre, Link and the player. I will give the test class a small instance helper that triggers a source on a target and then runs Frames(3 * 64). It has to be an instance method, because Frames is probably an instance member of GameTest. Flandre's loop will call the helper in place of its two lines. That loop behaves the same way, so none of its checks weaken. I considered writing the wait inline in each new test, but the three-second mercy would then be spelled out in two more places. If the mercy time ever changes, one place to update is better.

For the player I will write a new test modelled on the claw test. It loads level 1 and lands claw hits through the helper while the player's HP is above 1. After each hit it asserts that Engine.level is still 1. It then lands the final claw hit, asserts an HP of 0, and asks RunUntil for Engine.level to become 7. I use RunUntil rather than a fixed frame count because the death probably plays an animation before "isDead" is sent. A fixed count would bind the test to the length of that animation.

I looked at asserting an exact drop of one HP for every loop hit. During the long waits, though, Flandre keeps moving and attacking by itself. If the engine simulates collisions, the player may take extra hits that the test did not send. So I follow the Flandre test's pattern and loop on "HP > 1", which tolerates that. The final Trigger still comes three seconds after the previous one, so it should not fall inside the mercy time.

The player runs into a case the Flandre loop does not: whether the loop runs at all. The existing claw test's comment says the player starts at 5 HP, so the loop runs four times before the last hit. If the start HP ever dropped to 1, the loop would not run and the final hit would land on a fresh player. That is still a valid path to game over, so the test would still be meaningful.

For Link I will write a new test on level 2. It follows the Flandre test with the same steps. Two weapon hits in a row must take exactly one HP. The emission rate must read 10 during mercy and 0 after 3 * 64 frames. The happenings must contain "Link trigger damage", formed the same way as "Flandre trigger damage". Then the helper runs hits down to 1 HP, and the killing blow must pay the "reward" parameter. Finally RunUntil must see Engine.level become 0.

Link's start money is less certain than Flandre's. The Flandre test relies on money standing at exactly 100 after loading level 1, and I am not sure that holds on level 2. So the Link test records moneyScript.money just before the killing blow and asserts that it rises by "reward". That checks exactly what the killing blow should do, and it does not depend on the starting balance.

Several things in these tests are probably true but still have to be checked against the level layouts. Level 2 must have a "weapon" object, Link must have a ParticleSystem like Flandre's, and the damage happening must follow the same naming. Engine.level presumably reads 1 and 2 straight after Engine.Load, because the death test compares it with 7 and 0 after a frame. I also rely on RunUntil taking a bool-returning lambda and returning whether the condition came true. The pillar test already uses it in that way inside Assert.True.

Taken together, the new cases pin down four things. Both walking directions must flip the scale and move the fighter by speed per second. A fatal claw hit must reach game over, and the player must not leave level 1 before that hit. Link's mercy, particles and happenings must behave like Flandre's. Link's killing blow must pay its reward and open the alley.

The existing tests keep every assertion they have. The direct-send death test stays as it is, because it still checks the level each event selects, and its comment about levels 7 and 0 stays true. The pillar test, the facing test and the claw mercy test are untouched.

@@ -9,6 +9,13 @@
 using Xunit;
 
 public class BattleTests : GameTest {
+	// Lands one hit of source on target and then waits out the three seconds of mercy that follow
+	// it, so that the next hit counts.
+	void HitAndWaitOutMercy(GameObject source, GameObject target) {
+		Engine.Trigger(source, target);
+		Frames(3 * 64);
+	}
+
 	[Fact]
 	public void ArrowsWalkTheFighterZAttacksAndEscapeQuits() {
 		Engine.Load(1);
@@ -25,6 +32,14 @@
 		float x = player.transform.position.x;
 		Frames(10);
 		Assert.Equal(x, player.transform.position.x);
+		// Walking right for the same second turns the fighter round and brings it back to the start.
+		Press(KeyCode.RightArrow);
+		Frames(64);
+		Assert.Equal(1f, player.transform.localScale.x);
+		Assert.Equal(x + animator.GetFloat("speed"), player.transform.position.x);
+		Engine.Release(KeyCode.RightArrow);
+		Engine.Frame();
+		Assert.Equal("idle", animator.state.name);
 		Press(KeyCode.Z);
 		Assert.Equal("attack", animator.state.name);
 		Press(KeyCode.Escape);
@@ -47,14 +62,37 @@
 		Frames(3 * 64);
 		Assert.Equal(0f, flandre.GetComponent<ParticleSystem>().emissionRate);
 		while (enemy.GetInteger("HP") > 1) {
-			Engine.Trigger(GameObject.Find("weapon"), flandre);
-			Frames(3 * 64);
+			HitAndWaitOutMercy(GameObject.Find("weapon"), flandre);
 		}
 		// Money stands at 100 until the killing blow, which adds the reward of 50 set in the
 		// layout.
 		Assert.Equal(100, moneyScript.money);
 		Engine.Trigger(GameObject.Find("weapon"), flandre);
 		Assert.Equal(100 + enemy.GetInteger("reward"), moneyScript.money);
+	}
+
+	[Fact]
+	public void LinkTakesWeaponHitsAndItsDeathPaysAndOpensTheAlley() {
+		Engine.Load(2);
+		GameObject link = GameObject.Find("Link");
+		Animator enemy = link.GetComponent<Animator>();
+		int hp = enemy.GetInteger("HP");
+		Engine.Trigger(GameObject.Find("weapon"), link);
+		// As with Flandre, the second hit lands within the mercy time and takes nothing.
+		Engine.Trigger(GameObject.Find("weapon"), link);
+		Assert.Equal(hp - 1, enemy.GetInteger("HP"));
+		Assert.Equal(10f, link.GetComponent<ParticleSystem>().emissionRate);
+		Assert.Contains("Link trigger damage", Engine.happenings);
+		Frames(3 * 64);
+		Assert.Equal(0f, link.GetComponent<ParticleSystem>().emissionRate);
+		while (enemy.GetInteger("HP") > 1) {
+			HitAndWaitOutMercy(GameObject.Find("weapon"), link);
+		}
+		int money = moneyScript.money;
+		Engine.Trigger(GameObject.Find("weapon"), link);
+		Assert.Equal(money + enemy.GetInteger("reward"), moneyScript.money);
+		// Link's death has to play out before it asks for the alley (0).
+		Assert.True(RunUntil(() => Engine.level == 0));
 	}
 
 	[Fact]
@@ -121,6 +159,22 @@
 	}
 
 	[Fact]
+	public void ClawsThatTakeTheLastHpEndInGameOver() {
+		Engine.Load(1);
+		GameObject player = GameObject.Find("Player");
+		Animator animator = player.GetComponent<Animator>();
+		// Hits that leave HP behind keep the player in level 1.
+		while (animator.GetInteger("HP") > 1) {
+			HitAndWaitOutMercy(GameObject.Find("claws"), player);
+			Assert.Equal(1, Engine.level);
+		}
+		Engine.Trigger(GameObject.Find("claws"), player);
+		Assert.Equal(0, animator.GetInteger("HP"));
+		// The player's death has to play out before it asks for game over (7).
+		Assert.True(RunUntil(() => Engine.level == 7));
+	}
+
+	[Fact]
 	public void DeathEventsLoadGameOverAndTheAlley() {
 		Engine.Load(1);
 		Engine.Send(GameObject.Find("Player"), "isDead");
